When loading the branches fails, the error panel shows only a general message. The actual reason is available solely as a tooltip on the small error icon, so it disappears as soon as the pointer moves away, and a long message is awkward to read. Let the user left-click the error icon to show the reason inside the panel, and click again to hide it. It should start hidden, wrap, and scroll rather than grow without limit. Retrying must clear and hide it. The tooltip and the retry behaviour should stay as they are.

The panel knows exactly why the load failed, but it gives that knowledge away reluctantly. SetError takes the exception's Message and hands it to ToolTip.SetTip on mErrorDetailsPanel, and that is the only place the text goes. A user who never hovers over the icon sees only the general wording and a retry button, with no hint that more is available.

A tooltip also suits this content badly. It lasts only while the pointer stays on the icon, so nobody can read the reason while moving towards the retry button or comparing it with something elsewhere on the screen. For a short message that is a nuisance; for a message of several sentences it is a real obstacle.

What I want is a place inside the panel where the same text can stay put. I leave it hidden at first, because the general message is enough for many users and the branch list has probably little room to spare. The error icon is the natural switch, since it already stands for the details. Clicking it opens the text and clicking it again closes it.

I consider a separate button for this, but a button needs a caption, and a caption needs a localized string that I would have to assume exists. The icon needs no words. Another route is to put the exception's message straight into the general text block, but that changes what every user sees on every failure, which is more than the need calls for. To make the switch noticeable I give the icon's border a hand cursor.

For the text itself I use a block made with TextBlocks.CreateTextBlock, set to wrap and centred, inside a ScrollViewer. The viewer has a maximum height of 100, so a very long message cannot push the retry button arbitrarily far down. I set the horizontal scroll bar visibility to Disabled explicitly, because wrapping only works when the viewer limits the width of its content, and I prefer not to lean on a framework default for that. This needs the Avalonia.Controls.Primitives namespace for ScrollBarVisibility, and the pointer event and cursor types need Avalonia.Input.

The tooltip and the inline text must never disagree, so both are written by one small method, SetErrorDetails. SetError calls it with exception.Message and the retry handler calls it with null. The method also hides the viewer whenever the text is null or empty, which covers the retry case and an exception whose message is empty. In SetError the button is still enabled before Message is read, as today.

The retry handler has an ordering rule worth keeping: the state is reset before Refresh runs, so an error reported during the refresh is not wiped afterwards. The inline text falls under the same rule, so I clear it at the point where the tooltip is cleared now, and I widen the comment from the tooltip to the details in general. If the details were cleared after Refresh, a synchronous failure would lose its reason in both places.

Take an exception with the message "Connection refused". Under the present lines SetError makes that the tooltip and nothing more; a click on the icon has no handler here. Under the new lines the tooltip is the same, the text block also holds "Connection refused", and the viewer stays hidden until the first left click, which shows it. A second click hides it. If it is open and the user retries, the tip and the text become null and the viewer is hidden before Refresh is called. Should the refresh fail with "Timeout", both places hold "Timeout" and the viewer starts hidden again.

A few other cases follow from the handler. A press with another button is ignored, because only IsLeftButtonPressed counts. A press while there is no text, such as between a retry and the next error, does nothing, so an empty area never opens. If SetError is called twice with no retry in between and the details are open, they stay open and show the newer message; closing them would take away something the user asked to see. A press that does toggle is marked as handled so that it does not also act on something further up.

Construction order matters a little. BuildComponents adds the children, so the text block and the viewer have to exist before it runs; I create them first in the constructor. The icon's border, on the other hand, comes out of BuildComponents, so its cursor and its PointerPressed subscription come after that call. The viewer sits between the general message and the retry button, which keeps the explanation together and leaves the action last.

Dispose has to drop the new subscription as well, next to the existing UnsetClickEvent call. I attach the handler directly with the event operator instead of going through EventExceptionsCatcher, whose use here is for click events on a button; whether it offers something for pointer events still has to be checked. The handler only reads a string and flips a visibility flag, so the risk of an exception is small. The branches popup builds the panel with new ErrorPanel(this), passes the model's exception to SetError and calls Dispose, and all three keep their signatures.

A test should pin down that the viewer is hidden after construction and after SetError, that a left press shows it and a second one hides it, and that a retry empties both the tooltip and the text and hides the viewer before the view is refreshed. A refreshable view that calls SetError from inside Refresh is the best probe for that last point, because the new message must survive in both places. A long message should also be checked by eye for wrapping and scrolling. The switch works with the pointer only, as the tooltip probably does too, so keyboard access remains a separate question.

@@ -1,13 +1,16 @@
 /*
  * Shows the branch list's error state: a bold error heading with a small error icon, a wrapped
- * message and a retry button. SetError puts the exception's message in the icon's tooltip and
- * enables the retry button. A retry click clears the tooltip, disables the button and asks the
- * view given at construction to refresh. The button stays disabled until SetError is called again,
- * so each SetError allows one retry click from this panel.
+ * message and a retry button. SetError puts the exception's message in the icon's tooltip and in
+ * an initially hidden details area, and enables the retry button. A left click on the icon shows
+ * or hides the details area. A retry click clears the tooltip and the details, disables the button
+ * and asks the view given at construction to refresh. The button stays disabled until SetError is
+ * called again, so each SetError allows one retry click from this panel.
  */
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -31,11 +34,21 @@
         internal ErrorPanel(IRefreshableView refreshableView)
         {
             mRefreshableView = refreshableView;
+
+            // BuildComponents adds the details area to the panel, so it must be created first.
+            mErrorDetailsTextBlock = CreateErrorDetailsTextBlock();
+            mErrorDetailsScrollViewer = CreateErrorDetailsScrollViewer(mErrorDetailsTextBlock);
+
             BuildComponents(out mRetryButton, out mErrorDetailsPanel);
+
+            mErrorDetailsPanel.Cursor = new Cursor(StandardCursorType.Hand);
+            mErrorDetailsPanel.PointerPressed += ErrorDetailsPanelPointerPressed;
         }
 
         internal void Dispose()
         {
+            mErrorDetailsPanel.PointerPressed -= ErrorDetailsPanelPointerPressed;
+
             EventExceptionsCatcher.UnsetClickEvent(
                 mRetryButton, RetryButtonClick,
                 mEventsTranslator);
@@ -48,17 +61,61 @@
         {
             mRetryButton.IsEnabled = true;
 
-            ToolTip.SetTip(mErrorDetailsPanel, exception.Message);
+            SetErrorDetails(exception.Message);
         }
 
         void RetryButtonClick(object sender, RoutedEventArgs e)
         {
-            // The tooltip and button are reset before Refresh runs. If the refresh reports a new
+            // The details and button are reset before Refresh runs. If the refresh reports a new
             // error through SetError while it runs, that error is therefore not wiped afterwards.
-            ToolTip.SetTip(mErrorDetailsPanel, null);
+            SetErrorDetails(null);
             mRetryButton.IsEnabled = false;
 
             mRefreshableView.Refresh();
+        }
+
+        void ErrorDetailsPanelPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(mErrorDetailsPanel).Properties.IsLeftButtonPressed)
+                return;
+
+            if (string.IsNullOrEmpty(mErrorDetailsTextBlock.Text))
+                return;
+
+            mErrorDetailsScrollViewer.IsVisible = !mErrorDetailsScrollViewer.IsVisible;
+            e.Handled = true;
+        }
+
+        void SetErrorDetails(string details)
+        {
+            ToolTip.SetTip(mErrorDetailsPanel, details);
+            mErrorDetailsTextBlock.Text = details;
+
+            if (string.IsNullOrEmpty(details))
+                mErrorDetailsScrollViewer.IsVisible = false;
+        }
+
+        static TextBlock CreateErrorDetailsTextBlock()
+        {
+            TextBlock result = TextBlocks.CreateTextBlock(string.Empty);
+            result.TextWrapping = TextWrapping.Wrap;
+            result.TextAlignment = TextAlignment.Center;
+
+            return result;
+        }
+
+        static ScrollViewer CreateErrorDetailsScrollViewer(TextBlock errorDetailsTextBlock)
+        {
+            ScrollViewer result = new ScrollViewer();
+            result.Content = errorDetailsTextBlock;
+            result.MaxHeight = MAX_ERROR_DETAILS_HEIGHT;
+            // The text only wraps when the viewer does not offer it unlimited width.
+            result.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            result.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            result.HorizontalAlignment = HorizontalAlignment.Center;
+            result.IsVisible = false;
+
+            return result;
         }
 
         void BuildComponents(
@@ -121,12 +178,17 @@
 
             Children.Add(errorStackPanel);
             Children.Add(errorTextBlock);
+            Children.Add(mErrorDetailsScrollViewer);
             Children.Add(retryButton);
         }
 
         readonly IRefreshableView mRefreshableView;
         readonly Button mRetryButton;
         readonly Border mErrorDetailsPanel;
+        readonly TextBlock mErrorDetailsTextBlock;
+        readonly ScrollViewer mErrorDetailsScrollViewer;
+
+        const double MAX_ERROR_DETAILS_HEIGHT = 100;
 
         /// <summary>
         /// Created at declaration, so it exists before the constructor's BuildComponents call
